Code that works with individual EQ bands has to know the Q, F, G layout of the channel parameter codes and repeat the arithmetic itself. It should be able to ask for a band's codes by band number, and ask which band a code belongs to.

ChParam lays out the EQ band codes as a fixed pattern. The comment above CH_EQ1Q says each band takes three consecutive codes in the order Q, F, G, and that band n starts at 0x20 + 3·(n−1). The enum only records that as prose. Anyone who iterates over bands, or turns an incoming CH_EQ3F back into "band 3", has to rewrite that arithmetic or list the twelve members by hand. The mapping is done by hand, and an off-by-one in the band or the offset would silently address the wrong band, because the cast to ChParam still compiles.

I want a small static helper in the mivano namespace that turns a band number into the matching parameter code and back. I'll keep it next to the enum, because it depends on the numbering described there. The alternative is adding members or attributes to ChParam itself. That would touch the wire contract, and protobuf sends these values as integers that a peer decodes. The helper only reads the existing constants and changes no value. EqBandQ, EqBandF and EqBandG each call one private method that adds 3·(band−1) plus an offset of 0, 1 or 2 to CH_EQ1Q. EqBandOf does the reverse.

For the edge cases, a band outside 1 to 4 throws ArgumentOutOfRangeException, because the result would fall outside the EQ block. For example, band 5 would give 0x2C, which is CH_SENDTOMIX. That needs a using System line. EqBandOf returns 0 for any code below CH_EQ1Q or above CH_EQ4G, so CH_EQ1TYPE or CH_FADER are not taken for bands. The existing enums, their numbers and the callers stay exactly as they are.

Some examples: EqBandQ(4) gives 32 + 9 + 0 = 41, which is CH_EQ4Q. EqBandG(2) gives 32 + 3 + 2 = 37, which is CH_EQ2G. EqBandOf(CH_EQ3F), where CH_EQ3F is 39, gives (39 − 32) / 3 + 1 = 3. EqBandOf(CH_FADER) gives 0. A test should cover all twelve codes both ways, the throws for bands 0 and 5, and the 0 returned at the neighbours CH_EQ4LPFON and CH_SENDTOMIX.

@@ -6,6 +6,7 @@
  * hold no state and need no call order. Protobuf sends an enum as its integer, so renumbering a
  * member changes what a peer built against the old numbers decodes.
  */
+using System;
 using ProtoBuf;
 
 namespace mivano
@@ -385,5 +386,33 @@
 		[ProtoEnum(Name = "MSG_BCAST", Value=9)]
 		MSG_BCAST = 0x09
 	}
+
+	/// <summary>
+	/// Maps EQ band numbers 1 to 4 to their Q, F and G codes in ChParam and back, following the
+	/// layout described on CH_EQ1Q. No ChParam value is changed.
+	/// </summary>
+	public static class ChParamEqBands
+	{
+		public static ChParam EqBandQ(int band) { return EqBandParam(band, 0); }
+		public static ChParam EqBandF(int band) { return EqBandParam(band, 1); }
+		public static ChParam EqBandG(int band) { return EqBandParam(band, 2); }
+
+		private static ChParam EqBandParam(int band, int offset)
+		{
+			if (band < 1 || band > 4)
+				throw new ArgumentOutOfRangeException("band", band, "EQ band must be 1 to 4.");
+			return (ChParam)((int)ChParam.CH_EQ1Q + 3 * (band - 1) + offset);
+		}
+
+		/// <summary>
+		/// Returns the band 1 to 4 that a CH_EQnQ, CH_EQnF or CH_EQnG code belongs to, or 0 for any other code.
+		/// </summary>
+		public static int EqBandOf(ChParam param)
+		{
+			if (param < ChParam.CH_EQ1Q || param > ChParam.CH_EQ4G)
+				return 0;
+			return ((int)param - (int)ChParam.CH_EQ1Q) / 3 + 1;
+		}
+	}
 	  
 }
